The section heading tests ask for English heading names only in the British variant, so nothing checks which names an American English user gets, or that British wording stays out of that list. They also request only one heading category at a time. Please cover American English and several categories together, so a slip in the dialect fallback is caught before dictated reports get wrong section names.

The test on dialect and language keys builds its table inline and asks `Names` for "medical" with `EnglishVariant.Uk`. The only American call around it is the one to `NotAfter`, which expects "after", and `notAfter` has no British list at all, so that check cannot tell a correct American lookup from one that wrongly goes through en-GB. The plain call without a language does pin "Befund" and "Anamnese", but that is the German side. A fault that treats every English variant as British would therefore slip through.

The table already holds what is needed to expose this. "medical.en-GB" spells the entry "Findings" and "medical.en" spells it "findings", so the casing shows which list a name came from. With the American variant I expect "findings", "History"; if the British list leaked in, the first name would be "Findings" and an ordinal comparison of the strings fails. Today that same leak changes nothing in the American assertion, which still sees "after". I add no en-US list, because the case I care about is the fallback when a dialect has none.

The second gap is that `Names` takes a collection of categories while the calls here pass only "medical". I want a second category that has a plain list and an English one but no British one, so the two have to resolve differently inside one call. With "surgical" holding "Eingriff" and "Operation", the British request for both should give "Findings", "History", "Operation", the American one "findings", "History", "Operation", and the call without a language "Befund", "Anamnese", "Eingriff". This shows that a dialect list in one category does not stop the other from falling back.

All three tests should read the same table, otherwise the JSON gets copied and the copies drift. I move it into a constant string next to the tests and let each one parse it. Sharing the parsed object would save little and would tie the class to whatever type `Parse` returns, which a string avoids. The existing test asks only for "medical" and `notAfter`, so the extra "surgical" entries should not affect its expectations. The number 2 inside the "medical" list stays, since the plain assertion expects it to be left out. I prefer separate facts to a theory over the variant: a theory parameter needs the variant type to be usable in a public signature and an attribute, which I would have to check first, and there are only two variants to cover.

The order across categories is the one point I infer. The expected lists assume names come in the order the categories are requested, which fits how "Befund" stays ahead of "Anamnese" instead of being sorted. I pick "surgical" as the second category with a single name per list, so the expectation also holds if the lookup goes key by key and not category by category. These expectations still have to be confirmed by running the tests against `SectionHeadings`.

@@ -43,13 +43,17 @@
         Assert.Equal(dropped, string.Join(' ', SpecialtyFormatting.DroppedDetails(output, source)));
     }
 
+    // "medical" has a British list besides the English one, "surgical" only the English one.
+    private const string HeadingTable = """
+        {"medical": ["Befund", 2, "Anamnese"], "medical.en-GB": ["Findings"], "medical.en": ["findings", "History"],
+         "surgical": ["Eingriff"], "surgical.en": ["Operation"],
+         "notAfter": ["nach"], "notAfter.en": ["after"]}
+        """;
+
     [Fact]
     public void SectionNamesComeFromTheDialectKeyThenTheLanguageKey()
     {
-        var table = SectionHeadings.Parse("""
-            {"medical": ["Befund", 2, "Anamnese"], "medical.en-GB": ["Findings"], "medical.en": ["findings", "History"],
-             "notAfter": ["nach"], "notAfter.en": ["after"]}
-            """);
+        var table = SectionHeadings.Parse(HeadingTable);
 
         var names = SectionHeadings.Names(["medical"], table, "en", EnglishVariant.Uk);
         var parts = SectionHeadings.Split("Pain since Monday. History colon none. Findings colon normal.", names,
@@ -61,4 +65,25 @@
         Assert.Equal([new SectionHeadings.Part(null, "Pain since Monday."), new SectionHeadings.Part("History", "none."),
             new SectionHeadings.Part("Findings", "normal.")], parts);
     }
+
+    [Fact]
+    public void AmericanSectionNamesLeaveTheBritishListOut()
+    {
+        var table = SectionHeadings.Parse(HeadingTable);
+
+        // The lower-case spelling stands only in the "medical.en" list.
+        Assert.Equal(["findings", "History"], SectionHeadings.Names(["medical"], table, "en", EnglishVariant.Us));
+    }
+
+    [Fact]
+    public void EachSectionCategoryFallsBackOnItsOwn()
+    {
+        var table = SectionHeadings.Parse(HeadingTable);
+
+        Assert.Equal(["Findings", "History", "Operation"],
+            SectionHeadings.Names(["medical", "surgical"], table, "en", EnglishVariant.Uk));
+        Assert.Equal(["findings", "History", "Operation"],
+            SectionHeadings.Names(["medical", "surgical"], table, "en", EnglishVariant.Us));
+        Assert.Equal(["Befund", "Anamnese", "Eingriff"], SectionHeadings.Names(["medical", "surgical"], table));
+    }
 }
